Range requests for static files go wrong whenever the requested range does not fit the file. A range starting past the end yields an impossible negative span, a suffix longer than the file yields a negative start, and a header that cannot be parsed throws. Clients resuming or seeking need a proper answer. A request with no satisfiable range should get a 416 stating the file's length. Over-long suffixes should yield the entire file, unsatisfiable ranges in a list should be skipped, and malformed headers, or any range on an empty file, should get the normal full response. Valid ranges must behave as today.

ParseRequestHeaderRanges turns the Range header into two parallel arrays, StartRangeBytes and EndRangeBytes, and everything that serves partial content relies on them. The loop that fills them checks only one thing against the file: whether the end lies past the last byte. It never asks whether the start lies inside the file, whether the start precedes the end, or whether the text is a range at all. That is the cause of the trouble, so the parser is the place to fix it.

Take a file of 1000 bytes and the header bytes=2000-. The present lines split it into "2000" and an empty string, set the end to 999 because the second part is empty, and parse the start as 2000. The check for an end above 999 does not fire, so the method finishes with a start of 2000, an end of 999 and IsRangeRequest true. ProcessRequest then calls ReturnPartialContent with a range that runs backwards by more than a thousand bytes. Nothing in that pair can describe real content.

The suffix form fails in the other direction. With bytes=-5000 on the same file, the end is first parsed as 5000, the start becomes 1000 minus 5000, which is -4000, and the end is then reset to 999. The later check again sees a perfectly good end and lets the pair through. A client asking for the last 5000 bytes of a shorter file is making a legitimate request, and HTTP says the answer is the entire file, so this case needs clamping and not refusal.

The third weakness is plain text handling. A header such as bytes=abc has no dash, so the split gives one element and reading minMax[1] throws an index exception. One such as bytes=a-b reaches long.Parse and throws a format exception. HTTP lets a server ignore a Range header it cannot use, and that is the kindest result here: the client gets the file it asked for with a normal response, which it must be prepared for anyway.

So three outcomes have to be told apart: serve these ranges, ignore the header, or report that nothing can be satisfied. The class already expresses the first two. IsRangeRequest with filled arrays means serve, and SendBackEntireContentHeader resets the state to the whole file. Only the third has no representation, so I add IsRangeNotSatisfiable next to the existing flags, with the same public getter and private setter. SendBackEntireContentHeader clears it as well, so that the fallback always leaves a consistent state.

I could write the 416 directly from the parser, since it receives the context. I prefer not to, because ParseRequestHeaderRanges currently only records what was asked, and ProcessRequest decides what to send by looking at IsRangeRequest. Testing the new flag just before that check keeps the same division of work. The method also stays protected and virtual with its signature unchanged, so a subclass that overrides it continues to compile, and the flag simply stays false if the override never calls the base.

For the syntax of a single range I want a small helper, TryParseRange, that returns false when the text is malformed and otherwise gives a start and an end. It splits on the dash, insists on exactly two parts, trims them and uses long.TryParse. An empty first part means a suffix, where the start is the larger of zero and the file length minus the suffix. An empty second part keeps the default end of the last byte. With both parts present, an end below the start counts as malformed, because a backwards range is invalid whatever the file's length.

The loop then does only the comparison with the file. A start at or beyond the length means that this range cannot be satisfied, so it is passed over while the remaining ones are still considered. An end beyond the last byte is cut back as today, and the special case that returns the entire content when such a range starts at zero stays, along with its comment about browser behaviour. That case is deliberate, and bytes=0-5000 on the 1000-byte file should go on producing the full response.

Because ranges can now drop out, arrays sized from ranges.Length no longer suit. Leaving a slot at its default of zero for a skipped range would quietly ask for the first byte. I collect the accepted pairs in two lists and convert them to arrays once the loop ends. IsMultipartRequest is then computed from what survived, not from what was sent: bytes=0-99,5000-6000 on the 1000-byte file leaves only 0-99 and becomes an ordinary single-range answer with its own Content-Range header.

Running the two earlier examples through the new lines gives sensible results. For bytes=2000- the helper returns 2000 and 999, the loop sees 2000 is not below 1000 and skips it, both lists stay empty, and IsRangeNotSatisfiable becomes true while IsRangeRequest is false. The client receives status 416 with Content-Range set to bytes */1000, which tells it how long the file really is. For bytes=-5000 the helper returns 0 and 999, the pair is accepted, and the client gets the entire file as partial content.

The boundary values deserve care. On 1000 bytes, bytes=999- is the last valid start and selects a single byte, while bytes=1000- is the first that fails. A suffix of zero, bytes=-0, puts the start at 1000 and therefore also ends in 416, which is right because it selects nothing. An empty file is awkward: no range can ever match it, yet bytes=0-100 currently falls into the whole-file special case. I make that uniform by ignoring the header whenever the length is zero, so the client gets the normal empty response.

Being strict about two parts does change one sloppy input. Something like 0-5-7 is read today as 0-5, because the third piece is never looked at; it will now count as malformed and bring the full file. I think that is the correct reading, since the text is not a valid range. A number too large for a long also fails the parse and brings the full file instead of an overflow exception. Leading spaces after a comma remain acceptable, and a suffix after a space, as in bytes=0-9, -5, starts to work.

The 416 answer itself is small. ReturnRangeNotSatisfiable adds the Content-Range header through AddHeader, as the partial response does, and then sets the status through ReturnCode, which ProcessRequest probably uses for its other refusals too. It writes no body. One thing still has to be checked on a server: the site's custom error settings may substitute a page for the empty body, though the status and header should be what a client acts on. The handler factory creates the class with no arguments and the compression module only tests its type, so neither is affected.

Tests should use a file of known length, 1000 bytes being convenient, and pin both status and Content-Range. The unsatisfiable cases are bytes=1000-, bytes=2000-3000 and bytes=-0, each expecting 416 and bytes */1000. The malformed ones are bytes=abc, bytes=- and bytes=500-100, each expecting the full response. The mixed list should yield only its valid part, and bytes=-5000 should yield 0-999. Finally, bytes=0-99, bytes=900-, bytes=-100, bytes=900-5000 and bytes=0-5000 should be checked as regressions, since their results must not move.

@@ -45,6 +45,10 @@
         /// </summary>
         public bool IsMultipartRequest { get; private set; }
         public bool IsRangeRequest { get; private set; }
+        /// <summary>
+        /// Indicates if ranges have been requested, but none of them lies inside the file
+        /// </summary>
+        public bool IsRangeNotSatisfiable { get; private set; }
         public long[] StartRangeBytes { get; private set; }
         public long[] EndRangeBytes { get; private set; }
         #endregion
@@ -228,6 +232,10 @@
 
             if (fi.Exists) {
                 ParseRequestHeaderRanges(ctxt);//depends on file info
+                if (IsRangeNotSatisfiable) {
+                    ReturnRangeNotSatisfiable(ctxt);
+                    return;
+                }
                 if (IsRangeRequest) {
                     ReturnPartialContent(ctxt);
                     return;
@@ -269,6 +277,7 @@
             EndRangeBytes = new long[1] { InternalRequestedFileInfo.Length - 1 };//to the end of the file
             IsRangeRequest = false;
             IsMultipartRequest = false;
+            IsRangeNotSatisfiable = false;
         }
 
         protected virtual void ParseRequestHeaderRanges(HttpContext context) {
@@ -280,53 +289,93 @@
 
             string requestHeaderValue = RetrieveHeader(context.Request, HTTP_HEADER_RANGE, string.Empty);
 
-            if (string.IsNullOrEmpty(requestHeaderValue)) {//return entire content
+            // An empty file has no bytes that a range could select, so the header is ignored for it
+            if (string.IsNullOrEmpty(requestHeaderValue) || InternalRequestedFileInfo.Length == 0) {//return entire content
                 SendBackEntireContentHeader();
                 return;
             }
 
             // Parses string such as: bytes=0-100,200-300
             string[] ranges = requestHeaderValue.Replace("bytes=", string.Empty).Split(",".ToCharArray());
-            StartRangeBytes = new long[ranges.Length];
-            EndRangeBytes = new long[ranges.Length];
-            IsRangeRequest = true;
-            IsMultipartRequest = (StartRangeBytes.Length > 1);
+            List<long> startBytes = new List<long>();
+            List<long> endBytes = new List<long>();
+            long fileLength = InternalRequestedFileInfo.Length;
 
             // Loop through all the ranges
             for (int i = 0; i < ranges.Length; i++) {
-                // Range will be in the following format: 0-23 OR 3000- OR -500
-                string[] minMax = ranges[i].Split("-".ToCharArray());
-
-                // If the last part, minMax[1], is null then return the entire range
-                // otherwise return the requested inclusive range
-                if (string.IsNullOrEmpty(minMax[1])) {
-                    EndRangeBytes[i] = InternalRequestedFileInfo.Length - 1;
-                } else {
-                    EndRangeBytes[i] = long.Parse(minMax[1]);
-                }
-
-                // If minMax[0] is null and minMax[1] is not, return the rightmost bytes
-                // requested and adjust the min bytes requested
-                if (string.IsNullOrEmpty(minMax[0])) {
-                    StartRangeBytes[i] = InternalRequestedFileInfo.Length - EndRangeBytes[i];
-                    EndRangeBytes[i] = InternalRequestedFileInfo.Length - 1;
-                } else {
-                    StartRangeBytes[i] = long.Parse(minMax[0]);
+                long start;
+                long end;
+
+                // A malformed header is ignored as a whole, as if it had not been sent
+                if (!TryParseRange(ranges[i], fileLength, out start, out end)) {
+                    SendBackEntireContentHeader();
+                    return;
+                }
+
+                // Nothing of this range lies inside the file, but the others may still be served
+                if (start >= fileLength) {
+                    continue;
                 }
 
                 // Oops, they requested more than there really is, return the entire length
-                if (EndRangeBytes[i] > (InternalRequestedFileInfo.Length - 1)) {
+                if (end > (fileLength - 1)) {
                     // chrome seems to want to get the entire file after doing multiple range
                     // requests, so it won't cache it. this tries to work around this problem
                     // FF doesn't behave this way
-                    if (StartRangeBytes[i] == 0) {
+                    if (start == 0) {
                         SendBackEntireContentHeader();
                         return;
                     }
 
-                    EndRangeBytes[i] = InternalRequestedFileInfo.Length - 1;
-                }
-            }
+                    end = fileLength - 1;
+                }
+
+                startBytes.Add(start);
+                endBytes.Add(end);
+            }
+
+            StartRangeBytes = startBytes.ToArray();
+            EndRangeBytes = endBytes.ToArray();
+            IsRangeNotSatisfiable = (StartRangeBytes.Length == 0);
+            IsRangeRequest = !IsRangeNotSatisfiable;
+            IsMultipartRequest = (StartRangeBytes.Length > 1);
+        }
+
+        /// <summary>
+        /// Reads a single range in the following format: 0-23 OR 3000- OR -500
+        /// Returns false if the range is malformed. The result may still lie outside of the file.
+        /// </summary>
+        private static bool TryParseRange(string range, long fileLength, out long start, out long end) {
+            start = 0;
+            end = fileLength - 1;
+
+            string[] minMax = range.Split("-".ToCharArray());
+            if (minMax.Length != 2) {
+                return false;
+            }
+            string min = minMax[0].Trim();
+            string max = minMax[1].Trim();
+
+            // Without a first part, return the rightmost bytes requested,
+            // which is the entire file if it is shorter than that
+            if (min.Length == 0) {
+                long suffixLength;
+                if (!long.TryParse(max, out suffixLength)) {
+                    return false;
+                }
+                start = Math.Max(0, fileLength - suffixLength);
+                return true;
+            }
+
+            if (!long.TryParse(min, out start)) {
+                return false;
+            }
+
+            // Without a last part, return everything up to the end of the file
+            if (max.Length == 0) {
+                return true;
+            }
+            return long.TryParse(max, out end) && end >= start;
         }
 
         private static string _GetMimeMapping(string filename) {
@@ -379,6 +428,16 @@
             if (!Request.HttpMethod.Equals(HTTP_METHOD_HEAD)) {
                 ReturnChunkedResponse(context);
             }
+        }
+
+        /// <summary>
+        /// Tells the client that none of the requested ranges lies inside the file,
+        /// and how long the file is
+        /// </summary>
+        /// <param name="context"></param>
+        private void ReturnRangeNotSatisfiable(HttpContext context) {
+            AddHeader(context.Response, HTTP_HEADER_CONTENT_RANGE, string.Format("bytes */{0}", InternalRequestedFileInfo.Length.ToString()));
+            this.ReturnCode(416, "Requested Range Not Satisfiable");
         }
 
         private void WriteCommonResponseHeaders(HttpResponse Response, long contentLength, string contentType) {
